The dialog that explains due and orderable medications can't cope with text taller than the screen. On a small phone, or with a large system font, whatever doesn't fit is out of reach because nothing scrolls. The close icon is also a tiny target with no spoken name, so it is hard to hit and means nothing to a screen reader.

The dialog should never ask for more height than it is offered, and all the text should be reachable. The close control should stay in view in its own space above the text, be comfortably tappable and announce itself as "Close". Wording and the way the dialog is opened stay the same.

The content today is a single Frame with a padding of 20 around one Grid, and that Grid holds both the close icon and all the text labels. Nothing in that tree scrolls. The header comment says the constructor sets only a relative width, so the height is whatever the content asks for. That works while the text is short compared with the screen, but the body text here runs to several sentences in a narrow column, and the column gets longer as the system font grows.

The close icon has related problems. It is a Label with one glyph at FontSize 16 and no size of its own, so its tappable area is about as big as the glyph. Its text is a private-use character from an icon font, which gives a screen reader nothing sensible to say. It also has no row of its own and sits in the default row 0 of the grid the text uses, so if I simply made that grid scroll, the icon would scroll away with the text.

That last point settles the structure. The quickest option would be to wrap the existing Grid in a ScrollView, but then a reader at the bottom of the text has to scroll back up to leave. So I split the content in two: an outer Grid with an Auto row for the icon and a Star row for a ScrollView, and the existing text grid inside that ScrollView. The Rower numbering moves along with the labels, since only they use it, and the outer grid needs just one explicit Row(1).

A scroller only scrolls if it gets less height than its content, and that is where I have to be careful. A vertical ScrollView reports its content's full height when measured, and a dialog host that sizes a view automatically probably takes the reported height as it comes. In that case the view would still grow past the screen and the scroller would never see a shortage. So the view overrides OnMeasure, lets the base do its work, and limits the requested height to the heightConstraint it receives.

I considered asking the host for a fixed share of the height instead, to match the relative width. That guarantees a bound, but it also stretches the dialog when the text is short and leaves an empty area under the last label. Capping the request keeps a short dialog as tall as its content and only affects one that would overflow.

Take an offered height of 500 and labels that need 600. Under the present lines the frame asks for at least 640, the labels plus 20 of padding above and below, and the excess has nowhere to go. Under the new lines the natural request is 688: 40 of padding, 44 for the icon row, 4 of row spacing and 600 of text. The override returns 500, and the Star row is left with 412, through which the 600 of text scrolls. If the labels need only 300, the natural request is 388, which is below 500, so it passes through untouched and nothing scrolls. If the host measures with an unlimited height, the minimum of the two values is simply the natural height, so that case needs no special branch.

For the icon I set both WidthRequest and HeightRequest to 44, a common minimum for touch targets, and keep the glyph at 16. Because the box is now wider than the glyph, the glyph would drift to the left of it, so I align its text to the end to keep it at the right edge. The native touch effect and CloseCommand stay on the same Label, which means the whole box responds. AutomationProperties.SetName gives it the spoken name "Close".

There is a visible cost: the icon now has a row of its own, so the first heading starts below it, and a dialog that already fitted becomes somewhat taller. I accept that, because sharing the row would either put the enlarged target on top of the heading or force me to pin the heading too, and a pinned "Medications Due" would sit misleadingly above the later section about available medications.

The caller opens this dialog by its view name and passes closeOnBackgroundTapped as true, so a tap outside already closes it. Neither the name nor the parameter is affected. A dialog that takes the full height does leave less background to tap, which is one more reason to keep the icon always in view. The header comment describes a single grid holding the icon and four labels, so it has to describe the new arrangement.

A test should pin down the measuring: with a constraint smaller than the content, the requested height equals the constraint, and with a generous one it equals the natural height. Another should check that the icon is outside the ScrollView, carries the name "Close" and still triggers CloseCommand. How the host passes its constraint should still be checked on a small device with the largest system font, on both platforms, since that depends on the dialog library and not on this view.

@@ -2,7 +2,8 @@
  * Shows an information dialog explaining how medications due around the order date are grouped,
  * and which medications can be ordered at the selected pharmacy. The constructor sets the dialog's
  * relative width and then builds the content once. The content is a padded, shadowless frame
- * holding a grid with a close icon and four text labels. The view model adds nothing of its own,
+ * holding a close icon that stays in place above four text labels, which scroll once the dialog
+ * is as tall as the room it is offered. The view model adds nothing of its own,
  * so the close command comes from its dialog base class.
  */
 using BraraRen.Mobile.Core.Extensions;
@@ -20,6 +21,9 @@
     public class AddMedsToMyOrderDialogView
         : BaseContentView<AddMedsToMyOrderDialogViewModel>, IDialog
     {
+        // Side of the square that reacts to taps around the much smaller close glyph.
+        private const double CloseTargetSize = 44d;
+
         public AddMedsToMyOrderDialogView(AddMedsToMyOrderDialogViewModel viewModel, IStyles styles)
             : base(viewModel, styles)
         {
@@ -31,8 +35,6 @@
 
         private void SetContent()
         {
-            Rower r = new();
-
             Content = new Frame
             {
                 Padding = 20,
@@ -40,21 +42,32 @@
                 Content = new Grid
                 {
                     RowSpacing = 4,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Star },
+                    },
                     Children =
                     {
-                        new Label
-                        {
-                            // This icon has no Row call, so it stays in the grid's default row 0
-                            // and sits at the right edge. Tapping it runs the inherited
-                            // CloseCommand through the native touch effect.
-                            Text = "\uf057",
-                            FontFamily   = "fa6-solid",
-                            FontSize = 16,
-                            TextColor = Styles.AppColours.GreyWeb
-                        }
-                            .Right()
-                            .WithNativeTouchEffect(ViewModel.CloseCommand),
+                        // The icon stays outside the scroller, in the default row 0.
+                        CloseIcon(),
+                        ScrollingText().Row(1),
+                    }
+                }
+            };
+        }
 
+        private ScrollView ScrollingText()
+        {
+            Rower r = new();
+
+            return new ScrollView
+            {
+                Content = new Grid
+                {
+                    RowSpacing = 4,
+                    Children =
+                    {
                         DialogLabel("Medications Due", bold: true, large: true).Row(r.Next()),
 
                         DialogLabel("We make ordering your medications easier by grouping medications due that are due 3 days before, or past, your order due date.\r\n\r\nIf you have ePrescriptions, we also automatically add them to ready for order.")
@@ -67,6 +80,28 @@
                 }
                 .AutoStackRows()
             };
+        }
+
+        private View CloseIcon()
+        {
+            Label icon = new()
+            {
+                Text = "\uf057",
+                FontFamily = "fa6-solid",
+                FontSize = 16,
+                TextColor = Styles.AppColours.GreyWeb,
+                WidthRequest = CloseTargetSize,
+                HeightRequest = CloseTargetSize,
+                HorizontalTextAlignment = TextAlignment.End,
+            };
+
+            // The glyph has no meaning when read aloud, so screen readers get a word instead.
+            AutomationProperties.SetName(icon, "Close");
+
+            // Tapping runs the inherited CloseCommand through the native touch effect.
+            return icon
+                .Right()
+                .WithNativeTouchEffect(ViewModel.CloseCommand);
         }
 
         /// <summary>
@@ -83,6 +118,18 @@
             }
             .Left()
             .TextLeft();
+
+        /// <summary>
+        /// Never asks for more height than is offered. Otherwise the scroller would always get its
+        /// full content height and long text would run off the screen instead of scrolling.
+        /// </summary>
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            SizeRequest wanted = base.OnMeasure(widthConstraint, heightConstraint);
+            double height = System.Math.Min(wanted.Request.Height, heightConstraint);
+
+            return new SizeRequest(new Size(wanted.Request.Width, height), wanted.Minimum);
+        }
     }
 
 
